A MultiPacketMessage holds at most sixteen addresses, and its header carries totalPackets and packetId, yet nothing here makes use of those two fields. Somebody with twenty addresses has to work out the packets by hand. Putting all twenty into one message silently drops the last four from the bytes, while the count still says twenty. The receiving side is no better off. Please let callers turn an address list of any practical length into correctly numbered packets, and rebuild the full list, in order, from packets arriving in any order. Bytes and existing members must stay as they are.

MultiPacketMessage carries a header of totalPackets, packetId, a logic type and count, followed by the addresses. The first two fields only make sense if a list can span several messages. The class merely writes and reads them as numbers. Nothing fills them in from a list, and nothing uses them to put a list back together, so every caller with a long list has to invent that arithmetic for itself.

The cost of getting it wrong is quiet. The serialize loop runs while the index is below both Count and MaxPackets, and deserialize has the same bound. With Count = 20 and twenty addresses in Data, the count field goes out as 20, the loop stops after the sixteenth address, and the last four are gone. No exception is raised, and the buffer is still filled exactly, because serialLength stops at the same place. On the way in, a stored count of 20 yields sixteen addresses and an object that claims twenty.

I do not want to change what those loops do. The bytes are a protocol with a device at the other end, so a capped count or a new exception in serialize would alter behaviour that something may rest on. What is missing is a layer above the single message: one operation that cuts a list into packets and one object that collects packets into a list.

For the sending side I add a static Split on MultiPacketMessage, next to the constructors. It takes the logic type, the addresses and the id for the first packet, and returns an array of ready messages. Take twenty addresses and a first id of 0. The total comes out as (20 + 15) / 16 = 2, so the first packet has totalPackets 2, packetId 0 and count 16, and the second has totalPackets 2, packetId 1 and count 4. All twenty addresses reach the wire, and each count agrees with what follows it.

The first id is a parameter on purpose. Nothing in the class says whether numbering starts at 0 or at 1, and a silent guess would be the worst outcome, because every packet would look plausible and be off by one. The caller who knows the device passes the right number. Which value the device expects still has to be checked before anyone sends real traffic through this.

Two limits matter in Split. An empty list yields one packet with count 0 and totalPackets 1, because an empty array of messages would send nothing and the receiver could not tell an empty list from silence. At the other end, both the total and the last id must fit in sixteen bits. A plain cast would wrap without a word, so I throw an ArgumentException when either does not fit. Both conditions are needed: starting at 0, 65536 packets would have ids that fit but a total that does not.

For the receiving side I considered a static join that takes a finished array of messages. It is smaller, but it leaves the hard part with the caller, namely knowing when the array is finished. Packets come one at a time, so the useful thing is an object that accepts each one and says when the list is whole. That is MultiPacketAssembler, with Add, IsComplete, ToArray, ReceivedPackets and Reset.

The assembler avoids the numbering question too. It keeps packets in a SortedDictionary keyed by PacketId and treats the list as complete once the number of distinct ids reaches the announced total. Order comes from the ids alone. If the packet with id 1 and four addresses arrives before the packet with id 0 and sixteen, IsComplete is false after the first and true after the second, and ToArray returns the sixteen followed by the four. The same holds if the ids are 1 and 2.

Add returns a bool instead of throwing, since a stray packet is an ordinary event on a receiving path and not a programming error. It refuses a packet whose total or logic type differs from the first one accepted, and one whose id lies too far from the others to belong to the same run. With a total of 3 and ids 0 and 1 held, an id of 3 gives a span of 3 and is refused. A refusal leaves the collected state untouched. Ids that wrap from 65535 to 0 are refused by the same test, which matches Split, since it never produces them.

A repeated id before completion simply replaces the earlier packet, so a resend does no harm and does not count twice. After completion Add refuses everything until Reset. Otherwise the first packet of a second list with the same total and type would overwrite part of the first list, and the result would be a mixture that still calls itself complete.

The packet that claims more entries than it carries needs care here. If the assembler accepted a count of 20 with its sixteen addresses, it would report a complete list that lacks four. So Add refuses any packet whose Count is above the number of entries it really holds. That number is the minimum the loops in the class compute, and I do not want yet another copy of it. I put it in a read-only EntryCount property and let serialize, deserialize, serialLength and ToString use it. The bound is the same value as before for every count: 3 gives 3, 16 gives 16 and 20 gives 16, so the bytes, lengths and text do not move.

Ownership of the addresses is the subtle part. Deserialize fills Data[i] in place, so a receiver that reuses one message object for each incoming packet would overwrite addresses the assembler had merely referenced. The assembler therefore keeps a copy, made by sending the packet through SerializeToBytes and FromBytes. That costs a small buffer per packet and uses only the codec the class already has. Split does the opposite and shares the caller's address objects, as the existing constructor does with the array it is given, and its comment says so.

ToArray throws an InvalidOperationException while packets are missing. Returning the partial list would be friendlier at first glance, but it would bring back the very fault I am removing, a short list that looks like a full one. A caller that wants to show progress or decide on a resend has ReceivedPackets. A total of 0 also has to end somewhere: the first packet completes such a list, so a device that announces an empty list that way does not leave the receiver waiting for ever.

Tests should pin the boundaries: 0, 16, 17 and 20 addresses through Split, checking totals, ids and counts, and then a round trip through bytes into the assembler in reverse order. They should also cover a resent packet, a foreign logic type, an id out of span, a count of 20 being refused, and one message object reused for two packets. One more case should serialize a message with Count = 20 directly and confirm that it still writes 20 and sixteen entries, since that behaviour must not shift. LogicCommandMessage has its own cap, but I leave it alone: I see no place for a packet number in a channel, an action and a count, so whether one command may be cut in two is a question for the protocol.

@@ -7,8 +7,11 @@
  * constructor, which preallocates any nested objects, and fills it through deserialize. Nested
  * records and enums are handled by PrimitiveCodec, EnumCodec or the nested type's own read, write
  * and length methods, so the field order in serialize, deserialize and serialLength has to match.
+ * MultiPacketAssembler is the exception: it has no byte form and only collects MultiPacketMessage
+ * objects until the address list they carry is whole.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Wraps one InterfaceChannel; the wire form is exactly the channel's bytes, with no header or
@@ -92,6 +95,8 @@
 /// <summary>
 /// A header of totalPackets, packetId, a logic type and count, followed by a variable number of
 /// ExtendedAddress entries; count decides how many entries reach the wire, not the length of Data.
+/// A list too long for one packet is cut up by Split and put together again by
+/// MultiPacketAssembler.
 /// </summary>
 public class MultiPacketMessage : SerializableBase
 {
@@ -111,6 +116,11 @@
     public EnumCodec.TLogicType MessageType { get { return messageType; } set { messageType = value; } }
     public UInt16 Count { get { return count; } set { count = value; } }
     public ExtendedAddress[] Data { get { return data; } set { data = value; } }
+    /// <summary>
+    /// Number of entries this packet really carries: the smaller of Count and MaxPackets. It is
+    /// below Count only when the count field claims more than one packet can hold.
+    /// </summary>
+    public int EntryCount { get { return Math.Min((int)count, (int)MaxPackets); } }
 
     /// <summary>
     /// Fills all 16 slots so that deserialize can read into Data[i] for any count up to the cap
@@ -136,6 +146,32 @@
         messageType = _messageType;
         count = _count;
         data = _data;
+    }
+    /// <summary>
+    /// Spreads a list over as many packets as it needs, every packet but the last one full. Each
+    /// packet carries the total, and the ids count up from _firstPacketId. Example with 20 addresses
+    /// and a first id of 0: packet 0 holds 16 entries, packet 1 holds 4, and both say 2 in total.
+    /// The packets refer to the given address objects and do not copy them.
+    /// </summary>
+    public static MultiPacketMessage[] Split(EnumCodec.TLogicType _messageType, ExtendedAddress[] _addresses, UInt16 _firstPacketId)
+    {
+        int perPacket = (int)MaxPackets;
+        // An empty list still takes one packet, so that the receiver can tell it from silence.
+        int packetTotal = Math.Max(1, (_addresses.Length + perPacket - 1) / perPacket);
+        // The total and the last id are both sent as 16-bit values; a cast would wrap silently.
+        if (packetTotal > UInt16.MaxValue || _firstPacketId + packetTotal - 1 > UInt16.MaxValue)
+        {
+            throw new ArgumentException("The addresses need more packets than 16-bit packet numbers allow.", "_addresses");
+        }
+        MultiPacketMessage[] packets = new MultiPacketMessage[packetTotal];
+        for (int i = 0; i < packets.Length; i++)
+        {
+            int start = i * perPacket;
+            ExtendedAddress[] part = new ExtendedAddress[Math.Min(perPacket, _addresses.Length - start)];
+            Array.Copy(_addresses, start, part, 0, part.Length);
+            packets[i] = new MultiPacketMessage((UInt16)packetTotal, (UInt16)(_firstPacketId + i), _messageType, (UInt16)part.Length, part);
+        }
+        return packets;
     }
     public byte[] SerializeToBytes()
     {
@@ -155,7 +191,7 @@
         _cgen_offset = PrimitiveCodec.WriteUInt16(_cgen_dest, _cgen_offset, this.Count);
         // Entries beyond Count are left out; with Count = 3 only Data[0] to Data[2] are written,
         // whatever the array holds after them.
-        for (int _cgen_idx = 0; (_cgen_idx < Count && _cgen_idx < MaxPackets); _cgen_idx++)
+        for (int _cgen_idx = 0; _cgen_idx < EntryCount; _cgen_idx++)
         {
             _cgen_offset = Data[_cgen_idx].Serialize(_cgen_dest, _cgen_offset);
         }
@@ -180,12 +216,12 @@
         _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.totalPackets);
         _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.packetId);
         _cgen_offset = EnumCodec.ReadLogicType(_cgen_src, _cgen_offset, out this.messageType);
-        // count must be read before the loop, because the loop bound Count comes from this value
-        // and not from the old state of the object.
+        // count must be read before the loop, because the loop bound EntryCount comes from this
+        // value and not from the old state of the object.
         _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.count);
         // With a stored count of 20, only 16 entries are read; any remaining entry bytes are not
         // consumed and the returned offset points just past the sixteenth.
-        for (int _cgen_idx = 0; (_cgen_idx < Count && _cgen_idx < MaxPackets); _cgen_idx++)
+        for (int _cgen_idx = 0; _cgen_idx < EntryCount; _cgen_idx++)
         {
             _cgen_offset = Data[_cgen_idx].Deserialize(_cgen_src, _cgen_offset);
         }
@@ -204,7 +240,7 @@
         // will write for that same value.
         _cgen_length += EnumCodec.GetLogicTypeSize(messageType);
         _cgen_length += 2; // count
-        for (int _cgen_idx = 0; (_cgen_idx < Count && _cgen_idx < MaxPackets); _cgen_idx++)
+        for (int _cgen_idx = 0; _cgen_idx < EntryCount; _cgen_idx++)
         {
             _cgen_length += Data[_cgen_idx].SerialLength();
         }
@@ -220,9 +256,106 @@
         _cgen_ret += "count: "; _cgen_ret += "0x" + count.ToString("x4"); _cgen_ret += ", ";
         // Lists only the first min(count, 16) entries, in brackets, separated by ", "; a count of
         // 0 prints "[]".
-        _cgen_ret += "data: "; string _cgen_sep = "["; for (int _cgen_idx = 0; (_cgen_idx < count && _cgen_idx < MaxPackets); _cgen_idx++) { _cgen_ret += _cgen_sep; _cgen_ret += Data[_cgen_idx].ToString(); _cgen_sep = ", "; } _cgen_ret += "]";
-        _cgen_ret += "}\n";
-        return _cgen_ret;
+        _cgen_ret += "data: "; string _cgen_sep = "["; for (int _cgen_idx = 0; _cgen_idx < EntryCount; _cgen_idx++) { _cgen_ret += _cgen_sep; _cgen_ret += Data[_cgen_idx].ToString(); _cgen_sep = ", "; } _cgen_ret += "]";
+        _cgen_ret += "}\n";
+        return _cgen_ret;
+    }
+}
+/// <summary>
+/// Collects the packets of one address list, in whatever order they arrive, and returns the whole
+/// list once every packet is there. Only the order of the packet ids matters, so it works whether
+/// the sender numbers its packets from 0 or from 1.
+/// </summary>
+public class MultiPacketAssembler
+{
+    private SortedDictionary<UInt16, MultiPacketMessage> packets;
+    // These describe the list being collected and are meaningful only while packets is not empty.
+    private EnumCodec.TLogicType messageType;
+    private UInt16 totalPackets;
+    private UInt16 lowestId;
+    private UInt16 highestId;
+
+    public MultiPacketAssembler()
+    {
+        packets = new SortedDictionary<UInt16, MultiPacketMessage>();
+    }
+    /// <summary>
+    /// Number of different packets held so far; a packet that was sent twice counts once.
+    /// </summary>
+    public int ReceivedPackets { get { return packets.Count; } }
+    /// <summary>
+    /// True once as many different packets are held as the sender announced. A sender that announces
+    /// a total of 0 is done after its first packet.
+    /// </summary>
+    public bool IsComplete { get { return packets.Count > 0 && packets.Count >= totalPackets; } }
+
+    /// <summary>
+    /// Takes one packet and returns true, or returns false and changes nothing if the packet does
+    /// not belong to the list. The first packet accepted decides the total and the logic type. A
+    /// packet with an id already held replaces the earlier one. A complete list accepts nothing more
+    /// until Reset, so that packets of a following list cannot mix with it.
+    /// </summary>
+    public bool Add(MultiPacketMessage _packet)
+    {
+        // A count above the cap means that entries are missing from the packet, and a list built
+        // from it would look complete without being so.
+        if (IsComplete || _packet.Count > _packet.EntryCount)
+        {
+            return false;
+        }
+        UInt16 lowest = _packet.PacketId;
+        UInt16 highest = _packet.PacketId;
+        if (packets.Count > 0)
+        {
+            if (_packet.TotalPackets != totalPackets || _packet.MessageType != messageType)
+            {
+                return false;
+            }
+            lowest = Math.Min(lowest, lowestId);
+            highest = Math.Max(highest, highestId);
+            // With a total of 3, the ids 0 and 3 cannot both be part of one unbroken run.
+            if (highest - lowest >= totalPackets)
+            {
+                return false;
+            }
+        }
+        // Keep a copy, because a caller may reuse its message object for the next packet, and
+        // deserialize would then overwrite the addresses in place.
+        MultiPacketMessage copy = MultiPacketMessage.FromBytes(_packet.SerializeToBytes());
+        packets[copy.PacketId] = copy;
+        messageType = copy.MessageType;
+        totalPackets = copy.TotalPackets;
+        lowestId = lowest;
+        highestId = highest;
+        return true;
+    }
+    /// <summary>
+    /// Returns all addresses in packet id order. It throws while packets are missing, because a
+    /// partial list could not be told from a full one.
+    /// </summary>
+    public ExtendedAddress[] ToArray()
+    {
+        if (!IsComplete)
+        {
+            throw new InvalidOperationException("The address list is not complete yet.");
+        }
+        List<ExtendedAddress> addresses = new List<ExtendedAddress>();
+        foreach (MultiPacketMessage packet in packets.Values)
+        {
+            // Data has spare slots after the entries that were read, so it is not added whole.
+            for (int i = 0; i < packet.EntryCount; i++)
+            {
+                addresses.Add(packet.Data[i]);
+            }
+        }
+        return addresses.ToArray();
+    }
+    /// <summary>
+    /// Drops everything collected, so that the next packet added starts a new list.
+    /// </summary>
+    public void Reset()
+    {
+        packets.Clear();
     }
 }
 /// <summary>
